The detail card follows the selected program by pid alone. If that program exits and another process later reuses the pid, the card silently shows the new program, including its Stop button. The grid already treats pid plus start time as a different program; the card should close instead.

Selecting a row keeps only `(row?.Tag as Proc)?.Pid` in `_detailPid`. On every later fill, `RenderDetail` looks up listeners and connections by that pid and builds the card from whichever `Proc` owns them. Its only "gone" check is `p is null`. Nothing checks that `p` is still the process the user clicked. The grid rows are keyed on `$"{p}|{who.Started}"`, so a restart that inherits the pid is a separate row, but the card does not follow that rule.

Example: the user selects pid 4120, which started at T1. That program exits, and a new process starts at T2 and receives pid 4120. Today the next snapshot finds listeners for 4120. The signature changes because the keys differ, so the card is rebuilt under the new program's name, and its "Stop" action targets the new process. With the fix, the start time is compared as well. T2 does not match T1, so the card closes exactly as if the pid had vanished.

I keep a second field, `_detailStarted`, next to `_detailPid`. It is filled in the `Selected` handler from the row's `Proc`. I format it with interpolation, `$"{sel.Started}"`, the same way the row key already formats it. That avoids relying on the exact type of `Started` and compares it the same way the grid distinguishes rows.

An alternative is to keep the selected row's key and rebuild it in `RenderDetail`. That would copy the key format into a second place for no gain. Putting `Started` into the signature is also not enough, because it would still render the impostor.

The close path stays as it is. `_detailPid` is kept and `_detailSig` is cleared, so if a matching process showed up again the card would return. In practice that will not happen once the start time differs. The close button and a cleared selection set `_detailPid` to -1, and the early return runs before the start-time check, so a stale `_detailStarted` does no harm.

A test should select a process, then feed a snapshot where the same pid has a different `Started`, and expect the card to be hidden. A snapshot with the same pid and the same `Started` but changed connections must still rebuild the card.

@@ -32,6 +32,11 @@
     /// rebuild it.
     /// </summary>
     private string? _detailSig;
+    /// <summary>
+    /// Start time of the selected program, formatted as in the row key. A process with the same
+    /// pid but another start time is a different program, and the card does not follow it.
+    /// </summary>
+    private string? _detailStarted;
 
     public AppsPage()
         : base("Search program, publisher, user, port…")
@@ -53,6 +58,7 @@
             // If the selection is cleared, or the row has no Proc tag, this falls back to -1,
             // which hides the detail.
             _detailPid = (row?.Tag as Proc)?.Pid ?? -1;
+            _detailStarted = row?.Tag is Proc sel ? $"{sel.Started}" : null;
             _detailSig = null;
             RenderDetail();
         };
@@ -146,9 +152,10 @@
         var mine = snap.Listeners.Where(l => l.Sock.Pid == _detailPid).OrderBy(l => l.Sock.LocalPort).ToList();
         var conns = snap.Connections.Where(c => c.Sock.Pid == _detailPid).ToList();
         var p = mine.FirstOrDefault()?.Proc ?? conns.FirstOrDefault()?.Proc;
-        // The selected pid may be missing from this snapshot. In that case the card closes but
-        // _detailPid is kept, so the card comes back if the pid reappears.
-        if (p is null) { ShowDetail(null); _detailSig = null; return; }
+        // The selected pid may be missing from this snapshot, or now belong to a process started
+        // at another time that inherited it. In either case the card closes but _detailPid is
+        // kept, so the card comes back if the same process reappears.
+        if (p is null || $"{p.Started}" != _detailStarted) { ShowDetail(null); _detailSig = null; return; }
 
         // The signature covers listener keys and exposure, connection keys and states, the
         // reverse-DNS revision, path and user. A change in any of these rebuilds the card.
